The tokenizer has no notion of the dollar sign. In T-SQL, `$` before digits writes a money constant such as `$12.50`. Before a name it forms a pseudo-column such as `$action` in a MERGE OUTPUT clause, or `$IDENTITY`, `$ROWGUID` and `$PARTITION`.

Today every `$` becomes a lone operator, and the rest becomes a separate number or word. Completion and context analysis then see a stray operator in the middle of a select list and a bare word like `action` that looks like a column name.

Each of these should come out as one token of the right kind. A lone `$` should stay an operator.

Each token's first character picks its branch in Tokenize. A `$` is not a digit and not a `.` followed by a digit, so the number branch rejects it. IsIdentStart only accepts letters and underscore, and the word branch adds only `#`, so the word branch rejects it too. It therefore falls through to the punctuation branch. There it is a default-case Operator. `$` is not in the first-character set of the two-character operator check, so the token is always exactly one character. The digits or letters after it start a fresh token on the next loop turn. The lexer is splitting two genuine T-SQL constructs in half.

Take "OUTPUT $action" as an example. Today it gives Word "OUTPUT", Operator "$", Word "action". "SELECT $12.50" gives Word "SELECT", Operator "$", Number "12.50". Anything downstream that reads Word tokens as identifiers will probably treat "action" as an ordinary column. Anything that reads Number tokens sees the value without its currency sign.

The fix follows the pattern the lexer already uses for `.5` and for the `N'` string prefix: lookahead on the first character picks the branch. In the number branch I accept `$` when a digit follows it, or when a `.` and then a digit follow. Inside the branch I step past the `$` before the normal scan runs. Start was taken before the branch, so Text and Value keep the `$`. The N prefix works the same way.

In the word branch I accept `$` when IsIdentStart is true of the next character. After the usual `index++`, the existing IsIdentChar loop collects the name. The number branch is tested first, so `$1` becomes a number and `$a` or `$_x` becomes a word. A `$` followed by anything else, such as a space, an operator or the end of the buffer, still reaches the punctuation branch and stays a one-character Operator. Every path still advances at least one character, so the loop still ends on any input.

I considered a dedicated TokenKind for money or pseudo-columns. That enum lives outside this file and consumers check its values. Reusing Number and Word gives callers tokens they already handle, and costs nothing in the other files. I also considered teaching IsIdentStart about `$`. But QuoteIfNeeded and probably the editor-side word detection rely on that helper, and `$action` is not a name that may appear unquoted in a user's DDL. So the lookahead stays local to Tokenize.

Two details of the number scan need care. First, the hex test checks `ch == '0'`. Since ch is still `$` after the skip, "$0x1" is not read as a binary constant. It yields Number "$0" and then Word "x1", which matches T-SQL because money has no hex form. Second, money constants take no exponent. I guard the exponent test with `ch != '$'`, so "$1e5" gives Number "$1" followed by Word "e5". Without the guard it would give one number that SQL Server would not accept as money.

The comments that describe the branches need updating. The file header should mention the new `$` handling, and the word and number branch comments should name the `$` forms. The exponent comment should state the money exception. The existing comments about the N prefix and "1e" stay true. QuoteIfNeeded is untouched: a name starting with `$` still fails the plain test and is still quoted.

Under the new lines, "OUTPUT $action" gives Word "OUTPUT" and Word "$action". "SELECT $12.50" gives Word "SELECT" and Number "$12.50", whose Value is "$12.50". "$.5" becomes a single Number. "$ 5" still gives Operator "$" and Number "5".

A test should pin down each of these. It should also cover `$PARTITION.fn(x)`, which should give Word, Dot, Word, OpenParen and so on. It should check "a$b", where `$` is already an identifier character and the result stays one Word, and a trailing lone `$` at the end of the buffer, which should stay a one-character Operator.

@@ -2,7 +2,9 @@
  * Turns query text into a flat list of tokens in one left-to-right pass: the first character of
  * each token picks a branch, and that branch moves the index past it. Strings and quoted
  * identifiers share one quote scanner, which skips doubled closing characters and reports when the
- * text ends inside the quotes. A line-start flag is carried across loop turns to mark tokens that
+ * text ends inside the quotes. A '$' starts a money literal when a digit follows it and a
+ * pseudo-column name such as $action when a letter or underscore follows; a lone '$' stays an
+ * operator. A line-start flag is carried across loop turns to mark tokens that
  * open a line. Separately, a name is checked against the same identifier character rules and a
  * case-insensitive reserved word set to decide whether it needs quoting, and multi-part names are
  * joined with dots.
@@ -144,9 +146,18 @@
                     }
                     token.Kind = TokenKind.Variable;
                 }
-                // number
-                else if (char.IsDigit(ch) || (ch == '.' && char.IsDigit(Peek(text, index + 1))))
-                {
+                // number (a '$' before the digits makes a money literal such as $12.50)
+                else if (char.IsDigit(ch) || (ch == '.' && char.IsDigit(Peek(text, index + 1)))
+                    || (ch == '$' && (char.IsDigit(Peek(text, index + 1))
+                        || (Peek(text, index + 1) == '.' && char.IsDigit(Peek(text, index + 2))))))
+                {
+                    if (ch == '$')
+                    {
+                        // Steps past the currency sign only; Start was already taken, so the
+                        // token's Text still includes the '$'. The hex test below checks ch, so
+                        // "$0x1" is not read as binary.
+                        index++;
+                    }
                     // With no hex digits after "0x", the token is just "0x".
                     if (ch == '0' && (Peek(text, index + 1) == 'x' || Peek(text, index + 1) == 'X'))
                     {
@@ -164,8 +175,9 @@
                         }
                         // The exponent is taken only when a digit, or a sign followed by a digit,
                         // follows the 'e'; "1.5e-3" becomes one number, while in "1e" the 'e' is
-                        // left to be scanned as a word.
-                        if (index < length && (text[index] == 'e' || text[index] == 'E')
+                        // left to be scanned as a word. Money literals take no exponent, so in
+                        // "$1e5" the "e5" is scanned as a word.
+                        if (ch != '$' && index < length && (text[index] == 'e' || text[index] == 'E')
                             && (char.IsDigit(Peek(text, index + 1)) || ((Peek(text, index + 1) == '-' || Peek(text, index + 1) == '+') && char.IsDigit(Peek(text, index + 2)))))
                         {
                             // Skips the 'e' and the sign or first digit; the loop then collects
@@ -179,8 +191,9 @@
                     }
                     token.Kind = TokenKind.Number;
                 }
-                // word (letter / underscore / #)
-                else if (IsIdentStart(ch) || ch == '#')
+                // word (letter / underscore / #, or '$' before a letter or underscore for
+                // pseudo-columns such as $action, $IDENTITY, $ROWGUID and $PARTITION)
+                else if (IsIdentStart(ch) || ch == '#' || (ch == '$' && IsIdentStart(Peek(text, index + 1))))
                 {
                     index++;
                     while (index < length && IsIdentChar(text[index]))
